Assistive tools and UI tests can ask the calendar's automation peer for its selection, but only as a set of providers. They cannot read the selected dates as plain text, because a request for the Value pattern is not served by the calendar itself. Let clients read the current selection through the standard Value pattern: each selected date in the current culture's short date format, several dates joined with that culture's list separator and a space, and an empty text when nothing is selected. The value is read-only, and attempts to set it must be refused with an InvalidOperationException. Selection pattern requests keep working as they do.

The peer derives from FrameworkElementAutomationPeer and declares a single provider interface, ISelectionProvider. GetPattern follows from that: it compares the requested pattern with PatternInterface.Selection, returns itself on a match and sends every other request to the base peer. A client asking for PatternInterface.Value therefore gets whatever the base has to say, which for a plain framework element is probably null.

That is a gap for this control in particular. A calendar's state is a date or a few dates, and the natural question for a screen reader or a UI test is which dates those are. With only the Selection pattern, the client has to fetch element providers and work the dates out from whatever each one exposes. The Value pattern exists for handing over content as a string, so the calendar should answer it directly.

I take the text from the control's SelectedDates, not from the day cell peers. Going through the cells would tie the answer to what is rendered at the moment, and a selected date outside the displayed range would probably go missing. The calendar is reached through a dynamic property, so SelectedDates is resolved at run time; its elements are probably DateTime values. I loop over them as objects and format each with the "d" specifier under CultureInfo.CurrentCulture, so the loop itself needs no cast to a particular date type.

Because the calendar can allow several options to be selected, the text has to cope with more than one date. A hard-coded comma would read badly in cultures that use another list separator, so I use TextInfo.ListSeparator followed by a space. The dates stay in the order in which the collection yields them; sorting would be a decision about the control's data that the peer has no reason to make.

Take 5 and 6 March 2024 selected under US English settings. Today a Value request falls to the base call and yields no text from this class. Afterwards GetPattern returns the peer and its Value reads "3/5/2024, 3/6/2024". With only the first date selected it reads "3/5/2024", with no trailing separator. An empty collection joins to an empty string, and a null collection is answered with an empty string too, so the client never has to handle a null value.

Writing is the part I deliberately leave out. Accepting text would mean parsing it, deciding what to do with several dates and respecting the control's own limits on selection, which is a much larger feature. The interface still requires SetValue, so it throws InvalidOperationException, and the provider's IsReadOnly is always true so that a well-behaved client never tries. The class already has a protected IsReadOnly with a different meaning, tied to whether the control is enabled. Reusing it would tell clients that an enabled calendar accepts text, which would be false. Explicit interface implementation keeps the two apart and leaves the protected member untouched for any subclass overriding it.

Around that, the class declaration has to list IValueProvider, the condition in GetPattern has to accept the second pattern, and the comment above it has to name both, since it currently says that only Selection is served here. System.Globalization is needed for the culture. A subclass that overrides GetPattern and defers to this one will now get the peer for Value as well, which is the intended effect. I don't raise change notifications for the value, so a client reads it on demand.

A test should pin the culture and check the text for no dates, one date and two dates, ideally also under a culture whose separator is a semicolon. It should check that GetPattern returns the peer for both Selection and Value and still defers to the base for some other pattern. Finally, it should assert that the Value provider reports read-only on an enabled calendar and that SetValue throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Provider;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Represents <see cref="C1Input.C1Calendar"/> control in "Microsoft UI Automation".
     /// </summary>
-    public class C1CalendarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
+    public class C1CalendarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, IValueProvider
     {
         private FrameworkElement _owner;
 
@@ -52,9 +53,9 @@
         /// <returns>Object as it used pattern.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // This peer itself serves the Selection pattern. Every other pattern request goes to
-            // the base peer.
-            if (patternInterface == PatternInterface.Selection)
+            // This peer itself serves the Selection and Value patterns. Every other pattern
+            // request goes to the base peer.
+            if (patternInterface == PatternInterface.Selection || patternInterface == PatternInterface.Value)
                 return this;
             else
                 return base.GetPattern(patternInterface);
@@ -150,6 +151,52 @@
 
         #endregion
 
+        #region ** IValueProvider
+
+        /// <summary>
+        /// Gets the selected dates as text, each in the short date format of the current culture.
+        /// The text is empty when no date is selected.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                if (Calendar.SelectedDates == null)
+                    return string.Empty;
+
+                List<string> dates = new List<string>();
+                foreach (object date in Calendar.SelectedDates)
+                {
+                    dates.Add(string.Format(CultureInfo.CurrentCulture, "{0:d}", date));
+                }
+                return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", dates);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text value is read-only. It always is.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                // Differs from the protected IsReadOnly, which follows the enabled state. Even an
+                // enabled calendar does not accept text.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Not supported, the selected dates can't be set from text.
+        /// </summary>
+        /// <param name="value">The text value.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of the calendar is read-only.");
+        }
+
+        #endregion
+
         #region ** ISelectionProvider
 
         /// <summary>
